The calls screen can show the wrong list after the user changes the filter. A search that has been interrupted may still finish, and its calls then replace those of the newer search, so the list no longer fits the chosen filter. Recreating the screen has a similar fault: a list from the previous filter, or the empty list from before the first search ended, comes back as if it were the current result and stays until the next refresh. The list should always belong to the latest search, and a recreated screen with no matching list should search at once.

The work callback in AtualizaDados assigns the return value of ConsultaChamados straight to lChamados, a field that every fetch shares. User-driven refreshes interrupt a running fetch and start another, but nothing in the callback checks whether the fetch that has just returned is still the one the screen wants. Whichever call comes back last decides the content of the list.

Whether Interrupt really stops a query already waiting for its answer depends on BackgroundTask, and that still has to be checked. I would not rest the correctness of the list on it. An interrupt is at best a request to stop, and a call blocked on a service can plausibly return normally after it. The fragment can protect itself cheaply whatever the task class does.

Take a fetch A started with ExibirChamadosSocorro true, and then a fetch B started after the filter changes to ExibirChamadosTransporte true. Suppose B returns two transport calls and A returns five emergency calls a moment later. Under the present lines lChamados ends with the five emergency calls while filtro asks for transport. With the new lines A carries number 1 and B carries number 2, pedidoAtual is 2, and A's completion returns before it touches anything, so the two transport calls stay.

There is a second weakness in the same assignment. The work callback passes filtro itself, the object that the rest of the fragment keeps changing, so a slow fetch may see its flags move while it runs. Giving each fetch its own copy removes that, and it also lets me record exactly which filter produced the list. I make the copy by a JSON round trip, since the fragment already serialises this type for its saved state, and copying only the two flags by hand would silently drop any other property the type has.

The saved state has the same confusion between a list and the filter it came from. OnSaveInstanceState writes lChamados whenever it is not null, next to whatever filtro holds at that moment. If the screen is recreated while B is still running, the bundle holds the transport filter and the emergency calls, and OnCreateView draws them as a matching pair. Nothing in the restore branch asks for fresh calls, so the mismatch lasts until the timer or a control triggers a fetch.

The first load shows it even more plainly. LoadScreenControls fills lChamados with a new empty list, which is not null, so a recreation before the first answer stores the text "[]". That is not blank, so the restore branch deserialises zero calls and redraws the grid as though a search had found nothing. With the new lines filtroLista is null at that point, the list is not written, and the recreated screen starts a fetch straight away, just as a first creation does.

To decide whether the list may be saved, I compare the two flags of filtroLista with those of filtro. I considered a simple marker that is raised by every refresh and lowered by every answer, but it would throw away a perfectly good list when a plain refresh with the same filter is under way or has failed. Comparing filters keeps that list: if both copies say Socorro true and Transporte false, it is saved and restored as it is today. The bundle keys and their JSON content stay the same; the list entry, which could already be absent, is merely absent in more cases.

I also considered waiting for the old fetch to end before starting the next one. That would make the user wait for an answer nobody wants, and it would still leave the saved state wrong. A number per fetch costs one integer and needs no locking, because it is compared only on the UI thread: the completion callback already goes through RunOnUiThread, and moving the assignment of lChamados there means the worker no longer writes the field at all.

One detail needs care. I do not want to assume that the completion callback runs only after a successful query. If it also runs after a failure, copying a local result that was never filled would wipe the calls on screen. So each fetch remembers whether ConsultaChamados returned, and only then do its result and filter replace the current ones. Otherwise the grid is redrawn with the list it already has, which is what the present lines do in that case. A null that the query really returns is still taken over as null.

Destruction belongs to the same rule. OnDestroy already interrupts an active fetch, and raising the number there makes a completion that still gets through harmless, since its number can no longer match. The surrounding try in the completion callback stays, because Activity may be null by then. The message callbacks I leave alone: whether an abandoned search should still report an error is a separate question, and credential or permission problems matter whichever fetch finds them.

For callers nothing changes in how the fragment is built. The menu opens it with the parameterless constructor and RegulacaoFragment.TAG, and both remain. What users can notice is that a late answer no longer swaps the list, and that a recreated screen without a matching list begins searching immediately instead of staying empty. The comments on the bundle and on the work callback describe the old behaviour, so they have to change along with it.

A test should use a stub whose answers can be held back: start one fetch, change the filter, start another, release the second and then the first, and check that the list still holds the second answer. Further cases should save the state before the first answer and between a filter change and its answer, expecting no list entry and a new fetch on restore. A last one should save after a completed fetch with an unchanged filter and expect the list to come back intact, including when that completed fetch legitimately found zero calls.

@@ -4,8 +4,9 @@
  * them to AdapterRegulacao on the UI thread. The timer is started in OnCreate and OnResume and
  * stopped in OnPause and OnDestroy, and a broadcast or the adapter's ControlaTimer callback can
  * stop or restart it in between. Only one fetch runs at a time: user-driven refreshes interrupt a
- * running one, while timer ticks skip. The filter and the fetched list survive recreation as JSON
- * in the saved state bundle.
+ * running one, while timer ticks skip, and only the newest fetch may change the list. The filter
+ * survives recreation as JSON in the saved state bundle, and so does the list when it was fetched
+ * for that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
             {
                 btChamados.Interrupt();
             }
+            // A result that still arrives after this point no longer carries the current number.
+            pedidoAtual++;
             EncerraReceiver();
             EncerraTimer();
             base.OnDestroy();
@@ -77,8 +80,8 @@
             view = inflater.Inflate(Resource.Layout.RegulacaoFragment, null);
             LoadScreenControls();
             // On a first creation the calls are fetched at once. On recreation the filter and list
-            // come back from the bundle instead, and if no list was saved the grid stays empty
-            // until the timer or a control triggers a fetch.
+            // come back from the bundle instead, and if no list was saved the calls are fetched
+            // with the restored filter.
             if (savedInstanceState == null)
                 AtualizaDados(true);
             else
@@ -90,8 +93,12 @@
                 if (!string.IsNullOrWhiteSpace(lJson))
                 {
                     lChamados = JsonConvert.DeserializeObject<List<InfoChamadoDTO>>(lJson);
+                    // Only a list that matches the saved filter is ever put in the bundle.
+                    filtroLista = CopiaFiltro();
                     AtualizaGridChamados();
                 }
+                else
+                    AtualizaDados(true);
             }
             return view;
         }
@@ -99,10 +106,12 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             // The keys must match those read back in OnCreateView. Null values are left out so
-            // that restore finds an empty string and keeps its defaults.
+            // that restore finds an empty string: it then keeps the default filter, or fetches the
+            // calls when the list is missing. A list that was not fetched for the current filter
+            // is left out as well.
             if (filtro != null)
                 outState.PutString("filtro", JsonConvert.SerializeObject(filtro));
-            if (lChamados != null)
+            if (lChamados != null && ListaDoFiltroAtual())
                 outState.PutString("lChamados", JsonConvert.SerializeObject(lChamados));
             base.OnSaveInstanceState(outState);
         }
@@ -290,6 +299,8 @@
             DividerItemDecoration itemDecoration = new DividerItemDecoration(Activity, DividerItemDecoration.Vertical);
             rcvRegulacao.AddItemDecoration(itemDecoration);
             lChamados = new List<InfoChamadoDTO>();
+            // No fetch produced this empty list, so it must not be saved as a result.
+            filtroLista = null;
             adapter = new AdapterRegulacao(lChamados, Activity, ControlaTimer);
             rcvRegulacao.SetAdapter(adapter);
             #endregion
@@ -348,6 +359,36 @@
         private BackgroundTask btChamados = null;
         private RegulacaoReceiver receiver;
         /// <summary>
+        /// Number of the newest fetch. It is used only on the UI thread, and a result that carries
+        /// an older number is thrown away.
+        /// </summary>
+        private int pedidoAtual = 0;
+        /// <summary>
+        /// Copy of the filter that lChamados was fetched with, or null while no fetch has filled
+        /// the list.
+        /// </summary>
+        private FiltroChamadosDTO filtroLista = null;
+
+        /// <summary>
+        /// Copies the filter through JSON, as the saved state does, so that later changes to
+        /// filtro do not reach the copy.
+        /// </summary>
+        private FiltroChamadosDTO CopiaFiltro()
+        {
+            return JsonConvert.DeserializeObject<FiltroChamadosDTO>(JsonConvert.SerializeObject(filtro));
+        }
+
+        /// <summary>
+        /// Tells whether lChamados was fetched for the kind of call that filtro asks for now.
+        /// </summary>
+        private bool ListaDoFiltroAtual()
+        {
+            return filtro != null && filtroLista != null
+                && filtroLista.ExibirChamadosSocorro == filtro.ExibirChamadosSocorro
+                && filtroLista.ExibirChamadosTransporte == filtro.ExibirChamadosTransporte;
+        }
+
+        /// <summary>
         /// renew is true for user actions and false for timer ticks. A tick never interrupts a
         /// fetch in progress.
         /// </summary>
@@ -362,20 +403,34 @@
                     else
                         return;
                 }
-                // The callbacks are positional. The work callback replaces lChamados with the
-                // result for the current filter, and the completion callback redraws the grid on
-                // the UI thread.
+                // Each fetch keeps its own number, filter copy and result, so an interrupted one
+                // that still finishes cannot change what a newer one shows.
+                int pedido = ++pedidoAtual;
+                FiltroChamadosDTO filtroPedido = CopiaFiltro();
+                List<InfoChamadoDTO> resultado = null;
+                bool consultou = false;
+                // The callbacks are positional. The work callback only fetches, and the completion
+                // callback replaces lChamados and redraws the grid on the UI thread.
                 btChamados = new BackgroundTask(Activity, true, () =>
                 {
                 }, (ct) =>
                 {
-                    lChamados = FacadeStub.StubChamados.ConsultaChamados(filtro);
+                    resultado = FacadeStub.StubChamados.ConsultaChamados(filtroPedido);
+                    consultou = true;
                 }, () =>
                 {
                     try
                     {
                         Activity.RunOnUiThread(() =>
                         {
+                            if (pedido != pedidoAtual)
+                                return;
+                            // Without an answer the list already on screen is kept.
+                            if (consultou)
+                            {
+                                lChamados = resultado;
+                                filtroLista = filtroPedido;
+                            }
                             AtualizaGridChamados();
                         });
                     }
